Controller events stop for good when the controller service drops the event connection, for example when the service restarts. The event thread then ends without a word. ACPIEventCallback never fires again, and nothing tells the application that events have stopped.

Once started, the event stream should survive the service going away. The client should keep trying to reach the service and ask it for events again, and the application should be told when the stream is lost and when it is back. RequestStartEvent should still throw if the service cannot be reached at the start, and RequestStopEvent should still guarantee that no callback follows once it returns.

Today RequestStartEvent opens one connection, writes the EventRequest command on it and starts a background thread running ReadEvents on that pipe. ReadEvents loops on ReadFull with an infinite timeout. It leaves the loop when ReadFull returns false, which happens when the service closes its end and a read yields 0 bytes. It also leaves when an AggregateException, IOException or ObjectDisposedException comes out. All three are swallowed under the comment that closing the pipe, here or at the service, ends the events. After that the thread simply returns.

Ending the events is right when the application called RequestStopEvent. It is wrong when the service went away on its own. A restarted service listens on the same pipe name again, but nothing on the client side ever connects to it again. The main window starts events once and subscribes ACPIEventCallback. It has no way to notice that the stream died, so from then on it would just never see a button event again.

Take an example. Events are running and the service process restarts. The pending ReadAsync completes with 0, ReadFull returns false, and the thread exits. Two seconds later the service is back and a button press arrives at it, but no client is registered for events, so the press is lost. With the new lines, the thread sees the loss and raises a new EventConnectionCallback with false. It waits ReconnectDelay (1000 ms) and tries OpenEvents. While the service is still down, Connect(Timeout) throws TimeoutException after up to 1000 ms and the thread tries again. Once a connection succeeds and EventRequest is written, the callback fires with true and ACPIEventCallback receives the next press.

I want the reconnection to live on the event thread itself. The other obvious choice is to let the application call RequestStartEvent again when it sees a loss. That would push retry timing and thread ownership onto every caller. It would also mean RequestStartEvent overwrites eventPipe and eventThread while the old thread may still be running. Keeping the whole life cycle of the stream inside the class keeps RequestStartEvent and RequestStopEvent the only controls, as they are now.

The thread body becomes RunEvents(pipe, stop). It calls ReadEvents on the current pipe and disposes that pipe, since nothing else would dispose a connection the service closed. Then it checks a ManualResetEvent named stop. If stop is set, RequestStopEvent caused the end and the thread returns quietly, without a connection callback. Otherwise the loss was the service's doing: the thread raises EventConnectionCallback(false) and calls Reconnect. When Reconnect hands back a new pipe, the thread raises true and loops. When Reconnect returns null, stop was set while it waited, and the loop ends.

Reconnect waits with stop.WaitOne(ReconnectDelay) rather than Thread.Sleep, so RequestStopEvent cuts the wait short at once. Each attempt goes through OpenEvents. That helper does what RequestStartEvent did inline, Open and then write the EventRequest, and it also disposes the pipe if the write throws, so a failed attempt leaks nothing. Attempts that fail with TimeoutException or IOException mean the service is not back yet, so the loop continues. Any other exception still escapes, as it would have from the first connect.

The dangerous part is the race between a successful reconnect and RequestStopEvent. RequestStopEvent has to dispose whatever pipe the thread is reading from, but the thread may swap in a new pipe at any moment. So eventPipe is assigned only under a new eventLock. RequestStopEvent sets stop and disposes eventPipe under the same lock. Reconnect re-checks stop inside the lock before publishing its new pipe. If the stop came first, Reconnect disposes the fresh pipe and returns null. If the publish came first, RequestStopEvent disposes the new pipe, the pending read in ReadEvents fails, ReadEvents returns, and RunEvents sees stop set and exits. Either way the thread ends, and RequestStopEvent's Join still makes sure no callback follows once it returns.

One cost remains: a Connect already in progress cannot be interrupted. If RequestStopEvent arrives during an attempt, the attempt first runs out its Connect(Timeout), so stopping can take up to Timeout milliseconds longer. I note that in the RequestStopEvent summary rather than hide it. The ManualResetEvent is disposed only after Join, so the thread never touches a disposed handle.

RequestStartEvent keeps its outward behaviour. It still opens the first connection synchronously through OpenEvents, so a missing service still makes it throw the TimeoutException from Connect, exactly as before. Reconnection only applies once events have been started. It creates the stop event and publishes pipe and stop under the lock before starting the thread, and the thread receives both directly, so it never reads the fields unsynchronised.

The new EventConnectionDelegate takes a single bool named Connected, matching the style of ACPIEventDelegate with its capitalised parameter. It is raised through a small RaiseConnection helper that copies the event to a local first, just as ReadEvents does for ACPIEventCallback. It runs on the event thread, like the existing callback, so the window has to marshal to its dispatcher in both cases. Callers that never subscribe see no difference apart from events resuming.

The class summary says the connection stays open, and it now has to say what happens when the service drops it. The comment above the catches in ReadEvents becomes false as written, because closing at the service now ends only that connection, so I rewrite it. The RequestStartEvent summary gains a sentence on the initial throw and the reconnects. Nothing about the wire format changes: the reconnect sends the same six-byte request with EventRequest and value 0, and the service reads events exactly as it does today.

There are some edge cases. A service that accepts the connection and closes it immediately gives a cycle of false, a delay, true, and then false again, once per ReconnectDelay. That is bounded by the delay, so it cannot spin. A service that accepts the connection but fails on the EventRequest write surfaces as an IOException from OpenEvents and counts as not back yet. An ObjectDisposedException or AggregateException raised by our own disposal is still swallowed in ReadEvents, and the stop check right after it keeps that case from reporting a loss.

Tests should pin several things. Against a stub server that closes the event connection and then accepts a new one, the callback should receive false, then true, and then further event codes should arrive in ACPIEventCallback. RequestStopEvent during the wait between attempts should return without any connection callback and within about Timeout milliseconds. RequestStopEvent after a normal start should still raise no callback afterwards. RequestStartEvent with no server should still throw TimeoutException.

@@ -13,7 +13,9 @@
     /// for SetKeyMatrixType, the whole marshalled PipeCmdKeyMapStruct, which also starts with the
     /// command. The service answers every request with a UInt32. RequestStartEvent sends the
     /// command EventRequest on a connection that stays open, and the service writes each
-    /// controller event to it as an Int32. All values are little-endian.
+    /// controller event to it as an Int32. When the service drops that connection, the client
+    /// opens a new one and sends EventRequest again until RequestStopEvent. All values are
+    /// little-endian.
     /// </summary>
     public class NamedPipeClass
     {
@@ -28,6 +30,12 @@
         /// Milliseconds a command waits for the service to accept it and to answer.
         /// </summary>
         internal const int Timeout = 1000;
+
+        /// <summary>
+        /// Milliseconds the event thread waits between attempts to reach the service again after
+        /// it dropped the event connection.
+        /// </summary>
+        internal const int ReconnectDelay = 1000;
 
         public enum PipeCmd
         {
@@ -96,7 +104,17 @@
 
         public event ACPIEventDelegate ACPIEventCallback;
 
+        /// <summary>
+        /// Connected is false when the service drops the event connection and true once a new one
+        /// carries events again. Raised on the event thread; not raised by RequestStopEvent.
+        /// </summary>
+        public delegate void EventConnectionDelegate(bool Connected);
+
+        public event EventConnectionDelegate EventConnectionCallback;
+
+        private readonly object eventLock = new object();
         private NamedPipeClientStream eventPipe;
+        private ManualResetEvent eventStop;
         private Thread eventThread;
 
         /// <summary>
@@ -126,26 +144,64 @@
 
         /// <summary>
         /// Raises ACPIEventCallback with each event code from the service, on a background thread,
-        /// until RequestStopEvent.
+        /// until RequestStopEvent. Throws when the service cannot be reached now; once started,
+        /// a dropped connection is opened again and EventConnectionCallback reports it.
         /// </summary>
         public void RequestStartEvent()
         {
-            NamedPipeClientStream pipe = Open();
-            byte[] request = Request(EventRequest, 0);
-            pipe.Write(request, 0, request.Length);
-            eventPipe = pipe;
-            eventThread = new Thread(() => ReadEvents(pipe));
+            NamedPipeClientStream pipe = OpenEvents();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (eventLock)
+            {
+                eventPipe = pipe;
+                eventStop = stop;
+            }
+            eventThread = new Thread(() => RunEvents(pipe, stop));
             eventThread.IsBackground = true;
             eventThread.Start();
         }
 
         /// <summary>
-        /// Closing the pipe ends the pending read, and no callback follows once this returns.
+        /// Closing the pipe ends the pending read, and no callback follows once this returns. A
+        /// reconnect attempt under way finishes first, which takes at most Timeout milliseconds.
         /// </summary>
         public void RequestStopEvent()
         {
-            eventPipe.Dispose();
+            lock (eventLock)
+            {
+                eventStop.Set();
+                eventPipe.Dispose();
+            }
             eventThread.Join();
+            eventStop.Dispose();
+        }
+
+        private void RunEvents(NamedPipeClientStream pipe, ManualResetEvent stop)
+        {
+            while (pipe != null)
+            {
+                ReadEvents(pipe);
+                pipe.Dispose();
+                if (stop.WaitOne(0))
+                {
+                    return;
+                }
+                RaiseConnection(false);
+                pipe = Reconnect(stop);
+                if (pipe != null)
+                {
+                    RaiseConnection(true);
+                }
+            }
+        }
+
+        private void RaiseConnection(bool connected)
+        {
+            EventConnectionDelegate callback = EventConnectionCallback;
+            if (callback != null)
+            {
+                callback(connected);
+            }
         }
 
         private void ReadEvents(Stream pipe)
@@ -162,7 +218,8 @@
                     }
                 }
             }
-            // Closing the pipe, here or at the service, ends the events.
+            // Closing the pipe here ends the events; closing it at the service ends only this
+            // connection, and RunEvents opens another.
             catch (AggregateException) { }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
@@ -173,6 +230,61 @@
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             pipe.Connect(Timeout);
             return pipe;
+        }
+
+        /// <summary>
+        /// Opens a connection and asks it for the controller's events.
+        /// </summary>
+        private static NamedPipeClientStream OpenEvents()
+        {
+            NamedPipeClientStream pipe = Open();
+            try
+            {
+                byte[] request = Request(EventRequest, 0);
+                pipe.Write(request, 0, request.Length);
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+            return pipe;
+        }
+
+        /// <summary>
+        /// Tries every ReconnectDelay milliseconds to open a new event connection. Returns null
+        /// once stop is set.
+        /// </summary>
+        private NamedPipeClientStream Reconnect(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(ReconnectDelay))
+            {
+                NamedPipeClientStream pipe;
+                try
+                {
+                    pipe = OpenEvents();
+                }
+                // The service is not back yet.
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                lock (eventLock)
+                {
+                    if (stop.WaitOne(0))
+                    {
+                        pipe.Dispose();
+                        return null;
+                    }
+                    eventPipe = pipe;
+                }
+                return pipe;
+            }
+            return null;
         }
 
         private static byte[] Request(int command, UInt16 value)
